When an upload to MWS fails and its retries fail too, the report is logged and thrown away, so even a short outage of one region leaves a permanent gap in that region's metrics. We want such reports to survive the outage: kept in memory and delivered once uploads to that region work again. Memory use must stay bounded, with anything given up on logged. A report that keeps being refused must not be kept forever. Failures must still never reach the caller, though a recording call may take longer while it catches up.

The weakness sits in the last catch block of the MWS path. The first attempt runs with credentialsUpdated set to false. If it throws, credentials are generated again and the upload is repeated with true. If that fails as well, the code writes "Unable to upload the metrics to MWS" and returns. The comment there says it plainly: the metrics are dropped.

That is a poor end for data which is already in its final form. By the time the web call is made, bodyBytes holds the finished request body and bodyHash the digest the signer needs. Nothing about them expires when the network does. Only the signature and the credentials belong to a moment in time, and both are produced inside _UploadMetricsToMwsPortal on every call. So the finished body can wait and be signed afresh later.

I therefore keep the failed report as a small object, MetricUpload, carrying the region, the URI, the bytes, the hash and a metric count. The obvious alternative is to keep the Metric objects and merge them into the next batch. I reject that because the compressed body is probably much smaller than the object list, because its size is known exactly and so can be limited exactly, and because merging would make each batch after an outage larger than the last, just when the service is recovering.

The next question is when to send held reports again. A timer would bring a background thread and a lifetime to manage, and this class shows no sign of wanting either. Sending them before each new report would make an outage more expensive, since every call would first fail on old data. The cheapest reliable signal that a region works again is a new report for it getting through. So PublishToMws asks TryUpload for the outcome: success leads to ResendHeldUploads for that region, and failure leads to HoldUpload.

Take a report of 40 metrics for one region that fails on every attempt, followed by a report of 30 that succeeds. Under the present lines the first call logs the error and returns, the second sends its 30, and the 40 never arrive. Under the new lines the first call logs the same error and holds the body. The second sends its 30, takes the held report for that region, signs it and posts it, so all 70 arrive. A report held for another region stays where it is, because TakeHeldUpload compares regions.

Memory needs a hard limit, because an outage can outlast any buffer. I count compressed bytes and not reports, since bodies vary in size, and set the limit at 4 MB over all regions together. When a new body does not fit, the reports held longest go first and each one is logged as an error. With two bodies of 1.5 MB held and one of 2 MB arriving, the total would be 5 MB, so the first is dropped and 3.5 MB remains. Recent data is usually worth more to whoever watches the graphs.

One case would go badly with that loop alone: a single body larger than the whole limit. It would push out everything else and still not fit. HoldUpload checks for it first, logs it and leaves the other reports alone. That check also makes the loop safe, because once the list is empty heldBytes is zero and any body that passed the check fits, so First is never read from an empty list.

A second danger is a report that the service refuses for its own content. A new upload has just succeeded when a resend runs, so a failing resend may well be the report's own fault. Each report therefore counts its failed resends and is dropped with an error at the third. Until then it goes back to the end of the list, so another report for the region gets its turn next time instead of waiting behind the bad one.

A resend is a single attempt without the retry strategy, and the first failure ends the round. The caller is waiting during all this, and the new report has already been delivered, so there is no reason to spend retries on old data. For the same reason one successful upload sends at most five held reports. A longer backlog clears over several calls. This is the one cost a caller can notice: a call after an outage may make up to six successful posts where it made one.

The header dictionary needs some care. Today one dictionary is built per report and handed to both the first attempt and the retries, and the signer receives it each time. Whether the signer writes a date or anything else into it still has to be checked, but a report sent minutes later must not depend on the answer. I build the headers and the query parameters inside _UploadMetricsToMwsPortal, so every attempt starts from the same clean values. The content type, action and version are the ones sent now.

The URI is still worked out before any upload is attempted, from the same endpoint lookup. A region without an endpoint therefore still throws to the caller, and it should: that is a configuration mistake and no amount of waiting would mend it. Such a report never becomes a MetricUpload and is never held.

Several threads may call the recorder at once, so the list and its byte total are changed only under their own lock. I keep it apart from credentialsLock, which covers setting the region and reading the credentials together. No web call happens under the new lock: a report is taken out of the list first and then sent, which also means two threads cannot send the same held report at the same time.

Some limits remain and I accept them. Held reports live in memory, so they are lost when the process ends. They also wait until a new upload for their region succeeds, so a region that goes quiet keeps its reports until they are pushed out. And if the service accepted a request but the response was lost, sending it again counts those metrics twice. The retry that exists today already carries that risk, and later resends extend it, which I judge better than a certain gap.

Tests should pin down the outcomes a user cares about. A failed report goes out after the next success in its region and not after a success elsewhere. A report refused three times on resend is gone. The earliest held report makes room when the limit is reached, while an oversized one displaces nothing. No upload failure escapes to the caller. Since the web client is created inside the upload method, such a test probably needs a local endpoint or a small seam around the post, which I leave for when the tests are written.

@@ -3,8 +3,9 @@
  * metric is sent twice, once with its own client and once with client "ALL". When the
  * UseMetricsDeliveryService feature is on, a group goes to MetricsDeliveryHelper. Otherwise it is
  * serialized to JSON, gzipped, signed with SigV4 and posted to the region's MWS endpoint; if that
- * fails, credentials are generated again and the upload is retried under the retry strategy, and a
- * final failure is logged, not thrown.
+ * fails, credentials are generated again and the upload is retried under the retry strategy. A
+ * final failure is logged, not thrown, and the compressed report is held in memory, within a size
+ * limit, to be sent again after a later upload to the same region succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,37 @@
         private const string HTTP_PROTOCOL = "https";
         private const string HTTP_METHOD = "POST";
         private const string SERVICE_NAME = "monitor-api";
+
+        /// <summary>
+        /// Most compressed bytes held for a later resend, over all regions together.
+        /// </summary>
+        private const long MAX_HELD_BYTES = 4 * 1024 * 1024;
+        /// <summary>
+        /// Most held reports sent after one successful upload, so that catching up after an outage
+        /// does not keep a single caller waiting for the whole backlog.
+        /// </summary>
+        private const int MAX_RESENDS_PER_UPLOAD = 5;
+        /// <summary>
+        /// A held report is dropped when this many resends of it have failed.
+        /// </summary>
+        private const int MAX_FAILED_RESENDS = 3;
+
         private ICredentialManager credentialManager;
         /// <summary>
         /// Guards setting the region and reading credentials together, because one credential
         /// manager serves every region.
         /// </summary>
         private readonly object credentialsLock = new object();
+        /// <summary>
+        /// Guards heldUploads and heldBytes, which always change together. It is never held during
+        /// a web call.
+        /// </summary>
+        private readonly object heldUploadsLock = new object();
+        /// <summary>
+        /// Reports that could not be uploaded, the one held longest first.
+        /// </summary>
+        private readonly LinkedList<MetricUpload> heldUploads = new LinkedList<MetricUpload>();
+        private long heldBytes;
         private readonly string host;
         private readonly RetryStrategy retryStrategy;
 
@@ -171,26 +197,44 @@
                     .Replace("-", string.Empty).ToLowerInvariant();
             }
 
-            Dictionary<string, string> headers = new Dictionary<string, string>
-            {
-                {"Content-Type", "application/x-gzip"}
-            };
-
-            Dictionary<string, string> queryParams = new Dictionary<string, string>
+            // An index lookup: a region with no entry in MwsEndpoints throws here, before any
+            // upload is tried, so the exception reaches the caller.
+            var uri = new Uri(HTTP_PROTOCOL + "://" + MetricsConstants.MwsEndpoints[region] + "/?" +
+                              SigV4Signer.GetParametersAsString(CreateQueryParams()));
+
+            var upload = new MetricUpload(region, uri, bodyBytes, bodyHash, buffer.Count);
+            if (TryUpload(upload))
+            {
+                // The region is reachable, so this is the moment to catch up on earlier failures.
+                ResendHeldUploads(region);
+            }
+            else
+            {
+                HoldUpload(upload);
+            }
+        }
+
+        private static Dictionary<string, string> CreateQueryParams()
+        {
+            return new Dictionary<string, string>
             {
                 {"Action", "PutMetricDataForAggregation"},
                 {"Version", "2007-07-07"}
             };
-
-            // An index lookup: a region with no entry in MwsEndpoints throws here, before the try
-            // block, so the exception reaches the caller.
-            var uri = new Uri(HTTP_PROTOCOL + "://" + MetricsConstants.MwsEndpoints[region] + "/?" +
-                              SigV4Signer.GetParametersAsString(queryParams));
+        }
+
+        /// <summary>
+        /// Uploads a new report, with retries. Returns false, after logging the exception, when
+        /// every attempt has failed.
+        /// </summary>
+        private bool TryUpload(MetricUpload upload)
+        {
             try
             {
                 // The first attempt asks for credentials with false, so it does not force a
                 // refresh.
-                _UploadMetricsToMwsPortal(bodyBytes, uri, queryParams, headers, bodyHash, region, false);
+                _UploadMetricsToMwsPortal(upload, false);
+                return true;
             }
             catch (Exception e)
             {
@@ -204,15 +248,102 @@
                     {
                         LOG.Info("MWSService client credential regeneration attempted.");
                         credentialManager.GenerateCredentials(true);
-                        _UploadMetricsToMwsPortal(bodyBytes, uri, queryParams, headers, bodyHash, region, true);
+                        _UploadMetricsToMwsPortal(upload, true);
                     }, OnRetriesExhaustedThrow.OriginalException);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Failure ends here: the exception is logged and these metrics are dropped.
+                    // The exception ends here; the caller decides what becomes of the report.
                     LOG.Error("Unable to upload the metrics to MWS", ex);
-                }
-
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed report for a later resend. The reports held longest are dropped when
+        /// there is no room for it.
+        /// </summary>
+        private void HoldUpload(MetricUpload upload)
+        {
+            int size = upload.BodyBytes.Length;
+            if (size > MAX_HELD_BYTES)
+            {
+                // It could never fit, so the reports already held are not dropped for it.
+                LOG.Error(string.Format("Dropping a report of {0} metrics, too large to hold", upload.MetricCount));
+                return;
+            }
+
+            lock (heldUploadsLock)
+            {
+                while (heldBytes + size > MAX_HELD_BYTES)
+                {
+                    MetricUpload oldest = heldUploads.First.Value;
+                    heldUploads.RemoveFirst();
+                    heldBytes -= oldest.BodyBytes.Length;
+                    LOG.Error(string.Format("Dropping a held report of {0} metrics to make room", oldest.MetricCount));
+                }
+                heldUploads.AddLast(upload);
+                heldBytes += size;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the report held longest for the region, or null if there is none.
+        /// </summary>
+        private MetricUpload TakeHeldUpload(RegionEndpoint region)
+        {
+            lock (heldUploadsLock)
+            {
+                for (var node = heldUploads.First; node != null; node = node.Next)
+                {
+                    if (node.Value.Region.Equals(region))
+                    {
+                        heldUploads.Remove(node);
+                        heldBytes -= node.Value.BodyBytes.Length;
+                        return node.Value;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends reports held for the region, one attempt each, and stops at the first failure.
+        /// </summary>
+        private void ResendHeldUploads(RegionEndpoint region)
+        {
+            for (int i = 0; i < MAX_RESENDS_PER_UPLOAD; i++)
+            {
+                MetricUpload upload = TakeHeldUpload(region);
+                if (upload == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _UploadMetricsToMwsPortal(upload, false);
+                    LOG.Info(string.Format("Uploaded a held report of {0} metrics to MWS", upload.MetricCount));
+                }
+                catch (Exception e)
+                {
+                    upload.FailedResends++;
+                    if (upload.FailedResends >= MAX_FAILED_RESENDS)
+                    {
+                        LOG.Error(string.Format("Dropping a held report of {0} metrics after {1} failed resends",
+                            upload.MetricCount, upload.FailedResends), e);
+                    }
+                    else
+                    {
+                        // It goes to the end of the list, so a report that the service keeps
+                        // refusing does not block the others.
+                        LOG.Info("Unable to upload a held report to MWS, holding it again.", e);
+                        HoldUpload(upload);
+                    }
+                    return;
+                }
             }
         }
 
@@ -220,18 +351,25 @@
         /// Signs the request for the region being uploaded and posts the gzipped body once; any
         /// error from the web call is passed to the caller.
         /// </summary>
-        private void _UploadMetricsToMwsPortal(byte[] bodyBytes, Uri uri, Dictionary<string, string> queryParams,
-            Dictionary<string, string> headers, string bodyHash, RegionEndpoint region, bool credentialsUpdated)
-        {
+        private void _UploadMetricsToMwsPortal(MetricUpload upload, bool credentialsUpdated)
+        {
+            // Built anew for each attempt: a held report may be signed long after its first
+            // attempt, and nothing from that signing may carry over.
+            Dictionary<string, string> queryParams = CreateQueryParams();
+            Dictionary<string, string> headers = new Dictionary<string, string>
+            {
+                {"Content-Type", "application/x-gzip"}
+            };
+
             ImmutableCredentials immutableCredentials = null;
             lock (credentialsLock)
             {
-                credentialManager.CredentialManagerRegion = region;
+                credentialManager.CredentialManagerRegion = upload.Region;
                 immutableCredentials = credentialManager.GetImmutableCredentials(credentialsUpdated);
             }
 
-            string signature = SigV4Signer.SignRequest(uri, "", HTTP_METHOD, queryParams, headers,
-                bodyHash, SERVICE_NAME, region.SystemName, immutableCredentials.AccessKey, immutableCredentials.SecretKey);
+            string signature = SigV4Signer.SignRequest(upload.Uri, "", HTTP_METHOD, queryParams, headers,
+                upload.BodyHash, SERVICE_NAME, upload.Region.SystemName, immutableCredentials.AccessKey, immutableCredentials.SecretKey);
             using (WebClient webClient = new WebClient())
             {
                 foreach (KeyValuePair<string, string> entry in headers)
@@ -245,7 +383,7 @@
                     webClient.Headers.Add("x-amz-security-token", immutableCredentials.Token);
                 }
                 webClient.Headers.Add("Authorization", signature);
-                webClient.UploadData(uri, HTTP_METHOD, bodyBytes);
+                webClient.UploadData(upload.Uri, HTTP_METHOD, upload.BodyBytes);
             }
         }
 
@@ -265,6 +403,29 @@
                 }
                 return property;
             }
+        }
+
+        /// <summary>
+        /// One compressed report, ready to be signed and posted at any time. The signature is not
+        /// part of it, because that is made for each attempt.
+        /// </summary>
+        private class MetricUpload
+        {
+            public MetricUpload(RegionEndpoint region, Uri uri, byte[] bodyBytes, string bodyHash, int metricCount)
+            {
+                Region = region;
+                Uri = uri;
+                BodyBytes = bodyBytes;
+                BodyHash = bodyHash;
+                MetricCount = metricCount;
+            }
+
+            public RegionEndpoint Region { get; private set; }
+            public Uri Uri { get; private set; }
+            public byte[] BodyBytes { get; private set; }
+            public string BodyHash { get; private set; }
+            public int MetricCount { get; private set; }
+            public int FailedResends { get; set; }
         }
 
         private static readonly JsonSerializerSettings SERIALIZER_SETTINGS = new JsonSerializerSettings
